The dropdown file-list filler mixes two jobs in one long character loop: it parses the server's ';'/'%' list text and fills the ldd or sdd option lists at the same time. Every field is built one character at a time by string concatenation. The entry rules are spelled out four times: terminated and trailing entries, for both dropdowns. The plain list-to-text conversion also builds its result character by character. The parsing should be readable and testable in one place, with no quadratic string building. Every dropdown must end up with exactly the options, icons and info it gets today.

Today toddfilelist walks the input string one character at a time. A ';' closes the current entry. A '%' increments delim. Any other character is appended to s1, s2, s3 or s4 depending on delim, and characters with delim of four or more are dropped. At each ';' the entry is pushed into the parallel lists, lddoptions through lddoptions4 for ldd or sddoptions through sddoptions3 for sdd, and the four strings are reset. After the loop, a second copy of the same push code handles a trailing entry that had no ';', and it applies an extra rule there: that entry is kept only if s1 is non-empty. There is also delimcount, which is incremented and never read.

Two separate problems come out of this. The first is cost. Expressions like s1 = s1 + s[ps] allocate a new string for every character, so building a field of length n costs on the order of n squared character copies, and the loop does this for every field of every entry. The second is shape. The rules for what counts as an entry are spread over the character loop and two pairs of nearly identical add blocks. That makes it hard to see, for example, that sdd keeps a ';'-terminated entry with an empty first field but drops an empty trailing one. It also means the parse cannot be exercised without a dropdown. tofilelist has the same character-by-character pattern in miniature.

My plan is to split parsing from filling. A new private static helper, parsefilelist, turns the list text into a list of string arrays, each with exactly four fields. toddfilelist then loops over those entries and appends to whichever set of parallel lists belongs to dd. Making the helper static and free of dropdown state is what makes it testable on its own, and it keeps all the entry rules in one spot.

Inside the helper I use s.Split(';') and then Split('%') on each piece. The two operations map closely onto the old loop. Split(';') always returns one more piece than there are ';' characters, and only the last piece is not ended by a ';'. That is the "trailing entry" of the old code. For it, I keep the old rule: it is returned only when its first field is non-empty. Every earlier piece is returned unconditionally, as the old loop pushed an entry at every ';' regardless of content.

For the fields, the old loop put text before the first '%' into s1, text between the first and second into s2, and so on, and ignored everything once delim reached four. Split('%') gives the same pieces in the same order. Taking parts[0] through parts[3], and an empty string for any part that does not exist, reproduces s1 through s4 exactly. A fifth and later part is the text after the fourth '%', which was dropped before and is dropped now. So an entry like "a%b%c%d%e" yields "a", "b", "c", "d" under both versions.

I considered keeping the character loop and swapping the string concatenation for a StringBuilder per field. That fixes the allocation cost but keeps the duplicated add blocks and the tangled trailing-entry logic, which is the part that actually makes the method hard to read. Another option is a single helper that both parses and adds to the lists. That would still tie the parse to ldd and sdd, so it could not be checked without them. Splitting gives both improvements with less code than either of those, and Split is already in plain use in this class through tolanguagespecific.

Now a worked example, with s equal to "a%i%x;%b;c" going into sdd. Under the present loop, the first ';' pushes s1 "a", s2 "i", s3 "x". The second ';' pushes s1 "", s2 "b", s3 "", because the leading '%' moved delim past the first field straight away. After the loop, the trailing "c" has a non-empty s1 and is pushed as "c", "", "". Under the new code, Split(';') gives "a%i%x", "%b" and "c". The first two are terminated and are returned with fields matching the ones above. The last has first field "c" and is returned. sddoptions therefore ends up as "a", "", "c" in both cases, and sddoptions2 as "i", "b", "".

A second example covers the empty edges. With s equal to "a;;", the old loop pushes "a" at the first ';' and an all-empty entry at the second. The leftover s1 is empty, so nothing more is added. Split(';') gives "a", "" and "": the first two are terminated and kept, and the third is the trailing piece with an empty first field, so it is skipped. With s equal to "", the old loop never runs and the empty s1 adds nothing. Split gives a single empty trailing piece, which is skipped too. The dropdown is empty in both versions, and fileloadok is hidden as before.

For ldd, the filter is still canbeaddedtosceneslist on the first field, called once per candidate entry in input order, as before. The only difference is that an empty trailing entry never reaches it now, and it never did before either, because the s1.Length check came first. For sdd, the fourth field is parsed but not stored, which matches the old code where s4 was collected and then ignored for sdd. The lists are still all rebuilt fresh at the start of the call, and other code reads lddoptions and sddoptions by index to label items, so keeping them identical matters more than anything else here.

I also compute dd == ldd once into a local isldd and use it everywhere the method used to repeat the comparison, including the final lddvaluechange check. Nothing in between reassigns dd or ldd, so the result is the same. The two AddOptions branches each ended by setting pleaseopendd to dd; that assignment now happens once after them. ClearOptions, the fileloadok visibility line and the lddvaluechange call stay where they are and behave as before.

The comments need care. The summary above toddfilelist talks about characters going to s1, and s1 no longer exists. I move the description of the format to the helper's summary and state the trailing-entry rule there, since that is now where it is enforced. The inline comment about sdd keeping entries with an empty first field was only half true before. I extend it to say that a last unterminated empty entry is already left out by the parse. The loose "Based on a semicolon-separated list..." comment under the signature stays as it is, since it still describes the input loosely.

tofilelist only turns each ';' into a newline and copies every other character. s.Replace(';', '\n') returns exactly that string, including for empty input, so I replace the loop with it and say so in a short comment.

A test should pin parsefilelist directly. Inputs with a trailing ';', without one, with an empty trailing piece, with a leading '%', with more than four '%' in one entry, and the empty string should each return exactly the field arrays that the old loop would have pushed. A second check should fill sdd with "a%i%x;%b;c" and confirm sddoptions, sddoptions2 and sddoptions3 hold the values from the example above. For ldd, the check is that entries rejected by canbeaddedtosceneslist are missing from all four lists at the same index, which keeps the parallel lists aligned for the code that reads icon and info by option index.

@@ -8,15 +8,42 @@
 public partial class talsaromain : MonoBehaviour
 {
     /// <summary>
-    /// Each ';' ends an entry, and each '%' moves to the next field. Characters before the first
-    /// '%' go to s1, and anything after a fourth '%' is dropped.
+    /// Splits a file list into entries of exactly four fields. Each ';' ends an entry, and each
+    /// '%' moves to the next field. Characters before the first '%' go to the first field, and
+    /// anything after a fourth '%' is dropped. Missing fields are empty strings. Every entry ended
+    /// by a ';' is returned, but a last entry with no trailing ';' is returned only if its first
+    /// field is non-empty.
+    /// </summary>
+    private static List<string[]> parsefilelist(string s)
+    {
+        List<string[]> entries = new List<string[]>();
+        string[] rawentries = s.Split(';');
+        for (int e = 0; e < rawentries.Length; e++)
+        {
+            string[] parts = rawentries[e].Split('%');
+            string[] fields = new string[4];
+            for (int f = 0; f < fields.Length; f++)
+                fields[f] = (f < parts.Length) ? parts[f] : "";
+            // Split always yields one more piece than there are ';', and that last piece is the
+            // only one that was not ended by a ';'.
+            bool terminated = e < rawentries.Length - 1;
+            if (terminated || (fields[0].Length > 0))
+                entries.Add(fields);
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Fills dd from a file list in the format read by parsefilelist. Entries go to the parallel
+    /// ldd or sdd option lists, and only the text field becomes a visible option.
     /// </summary>
     private void toddfilelist(ref TMP_Dropdown dd, string s)
 
     // Based on a semicolon-separated list of values in the format "%text%icon%info%;%text2%icon2%info2%;.."
     // populate a dropdown of type dd.
     {
-        if (dd == ldd) {
+        bool isldd = (dd == ldd);
+        if (isldd) {
             lddoptions = new List<string>();
             lddoptions2 = new List<string>();
             lddoptions3 = new List<string>();
@@ -27,96 +54,45 @@
             sddoptions3 = new List<string>();
         }
         dd.ClearOptions();
-        string s1 = "";
-        string s2 = "";
-        string s3 = "";
-        string s4 = "";
-        int ps;
-        int delim = 0;
-        int delimcount = 1;
-        for (ps=0; ps<s.Length; ps++)
-            if (s[ps] == ';') {
-                delimcount++;
-                // The parallel lists are always appended together, so one index picks the matching
-                // text, icon and info for a dropdown option.
-                if (dd == ldd) {
-                    // For ldd, entries that canbeaddedtosceneslist rejects are skipped in every
-                    // list. For sdd, even entries with an empty first field are kept.
-                    if (canbeaddedtosceneslist(s1)) {
-                        lddoptions.Add(s1);
-                        lddoptions2.Add(s2);
-                        lddoptions3.Add(s3);
-                        lddoptions4.Add(s4);
-                    }
-                } else {
-                    sddoptions.Add(s1);
-                    sddoptions2.Add(s2);
-                    sddoptions3.Add(s3);
+        List<string[]> entries = parsefilelist(s);
+        for (int e = 0; e < entries.Count; e++) {
+            string[] fields = entries[e];
+            // The parallel lists are always appended together, so one index picks the matching
+            // text, icon and info for a dropdown option.
+            if (isldd) {
+                // For ldd, entries that canbeaddedtosceneslist rejects are skipped in every
+                // list. For sdd, even entries with an empty first field are kept, apart from a
+                // last entry with no trailing ';', which parsefilelist already leaves out.
+                if (canbeaddedtosceneslist(fields[0])) {
+                    lddoptions.Add(fields[0]);
+                    lddoptions2.Add(fields[1]);
+                    lddoptions3.Add(fields[2]);
+                    lddoptions4.Add(fields[3]);
                 }
-                s1 = "";
-                s2 = "";
-                s3 = "";
-                s4 = "";
-                delim = 0;
             } else {
-                if (s[ps] == '%')
-                    delim++;
-                else {
-                    switch (delim) {
-						case 0:
-							s1 = s1 + s[ps];
-                            break;
-
-                        case 1:
-                            s2 = s2 + s[ps];
-                            break;
-
-                        case 2:
-                            s3 = s3 + s[ps];
-                            break;
-                        
-                        case 3:
-                            s4 = s4 + s[ps];
-                            break;
-                    }
-                }
+                // sdd has no fourth list, so the fourth field is not used.
+                sddoptions.Add(fields[0]);
+                sddoptions2.Add(fields[1]);
+                sddoptions3.Add(fields[2]);
             }
-        if (dd == ldd) {
-            // A last entry with no trailing ';' is kept only if its first field is non-empty.
-            if (s1.Length > 0)
-                if (canbeaddedtosceneslist(s1)) {
-                    lddoptions.Add(s1);
-                    lddoptions2.Add(s2);
-                    lddoptions3.Add(s3);
-                    lddoptions4.Add(s4);
-                }
+        }
+        if (isldd)
             dd.AddOptions(lddoptions);
-            pleaseopendd = dd;
-        } else {
-            if (s1.Length > 0) {
-                sddoptions.Add(s1);
-                sddoptions2.Add(s2);
-                sddoptions3.Add(s3);
-            }
+        else
             dd.AddOptions(sddoptions);
-            pleaseopendd = dd;
-        }
+        pleaseopendd = dd;
         // The load button is shown only when the dropdown ended up with at least one option.
         fileloadok.SetActive((dd.options.Count > 0) ? true : false);
         if (dd.options.Count > 0) {
-            if (dd == ldd) {
+            if (isldd) {
                 lddvaluechange();
             }
         }
     }
     private string tofilelist(string s)
     {
-        string ll = "";
-        for (int i = 0; i < s.Length; i++)
-        {
-            if (s[i] == ';') ll = ll + "\n"; else ll = ll + s[i];
-        }
-        return ll;
+        // One line per ';'-separated entry, with the entry text left as it is.
+        return s.Replace(';', '\n');
     }
 
     public void disablesceneinteract()
